The three zoom animations on the level each carry their own copy of the rule that moves the shared half-second timer forward, stops it at the cap and decides when the animation is finished. Only one copy explains the cap, and nothing keeps the three in agreement if the rule is ever adjusted. Please have that rule stated and explained in a single place which all three animations follow. Nothing should change on screen: the timer values, the zoom on each frame and the frame on which each animation reports completion must stay exactly as they are.

Each of the three animation methods opens with the same steps. It sets `zavrseno` to false, adds `Time.deltaTime` to `timeOfAnimationZoomIn`, and if the sum is greater than 0.5 it puts the timer back to 0.5 and turns `zavrseno` true. The copies agree today, but only because they happen to be typed identically. The explanation of why the cap exists stands in the first one alone, so someone reading the zoom-out or the hidden-location method meets a bare 0.5 with no reason attached.

This matters more than ordinary repetition because the timer is one shared field. The header describes it as shared, and every ramp that follows relies on it never passing 0.5. If one copy were adjusted and another forgotten, the zoom-in and the zoom-out would end by different rules while still writing the same field. The three results also drive the caller: `Level11ManagerScript` stores them in `levelZoomIn`, `levelZoomOut` and `levelZoomIinSkrivenaLokacija`, so the finishing frame is part of what the program depends on.

I move the rule into a private method, `PomeriVremeZumiranja`, which advances the field, caps it and returns whether the cap took effect. Each animation then initialises `zavrseno` from that call. The local keeps its name and meaning, so whatever reads it later in the methods, including the final return, needs no attention. The public names, the empty parameter lists and the bool results stay as they are, so the three calls in the manager compile and behave as before.

I considered folding the zoom factor into the same helper, since it is computed straight afterwards. The comments there argue against it: the first ramp rises from 1 to 2, the second falls from 2 to 1, and the hidden-location one rises again but feeds a factor that the hidden labels also use. A helper covering all of that would need a direction and a target, which is more to understand than the ramps themselves. The timer step is the part that is truly identical, so I stop there.

The comparison needs care. It is strictly greater than 0.5, so landing exactly on 0.5 does not finish the animation. Writing the helper with a minimum and an equality test would look tidier, but it would report completion one frame early in that case. I keep the same comparison, and I state the behaviour in the summary so that nobody tidies it away later.

Two inputs show that nothing moves. With the timer at 0.48 and a frame of 0.03, the present lines reach 0.51, store 0.5 and set `zavrseno` to true; the helper stores 0.5 and returns true, and the rising ramp gives 2.0 either way. With the timer at 0.25 and a frame of 0.25, the sum is exactly 0.5, so the present lines leave `zavrseno` false and the helper returns false. A following frame of 0.02 makes 0.52, which both bring back to 0.5 and report as finished.

Order matters as well. The helper has to run before the factor is derived, because the ramps read the field it has just updated. Making the call the first statement of each method preserves that, and there is still exactly one advance per call. The helper does not reset the timer, so the duty to set it to zero before a new animation stays where it was. The explanation with the 0.48 example moves along with the code it describes, and the header's wording about each method now says each public method, since the helper derives no zoom factor.

A test should pin down the boundary for all three animations: a sum below 0.5 returns false, a sum of exactly 0.5 returns false, and a sum above it returns true with the timer at 0.5. It should also check that a call made without resetting the timer finishes at once when the frame time is positive. Since the class is partial, it is still worth checking that no other part already declares a method with the helper's name, though that is probably not the case.

@@ -1,6 +1,6 @@
 /*
  * Runs frame-by-frame zoom animations for the level's objects: items, hearts, anchors, their point
- * labels, the portal to the hidden background and its two star sets. Each method adds
+ * labels, the portal to the hidden background and its two star sets. Each public method adds
  * Time.deltaTime to the shared timer timeOfAnimationZoomIn, caps it at 0.5 seconds and derives a
  * zoom factor from it. It then recomputes the current position arrays and writes them into the
  * transforms. Each returns true on the frame the timer hits the cap, so a caller keeps calling it
@@ -17,15 +17,7 @@
 
 	public bool AnimirajUvecavanjeElemenata ()
 	{
-		bool zavrseno = false;
-
-		// Cap at half a second: at 0.48 plus a 0.03 frame the sum 0.51 becomes 0.5 and zavrseno
-		// turns true, so the last frame lands exactly on the target zoom instead of overshooting.
-		timeOfAnimationZoomIn += Time.deltaTime;
-		if (timeOfAnimationZoomIn > 0.5f) {
-			timeOfAnimationZoomIn = 0.5f;
-			zavrseno = true;
-		}
+		bool zavrseno = PomeriVremeZumiranja ();
 
 		// Linear ramp from 1 to 2 over the half second: t = 0.25 gives 1 + 0.25 / 0.5 = 1.5, and t
 		// = 0.5 gives 2.0.
@@ -158,13 +150,7 @@
 	/// </summary>
 	public bool AnimirajUmanjenjeDoNormaleElemenata ()
 	{
-		bool zavrseno = false;
-
-		timeOfAnimationZoomIn += Time.deltaTime;
-		if (timeOfAnimationZoomIn > 0.5f) {
-			timeOfAnimationZoomIn = 0.5f;
-			zavrseno = true;
-		}
+		bool zavrseno = PomeriVremeZumiranja ();
 
 		// Falling ramp: t = 0.125 gives 2 - 0.25 = 1.75, and t = 0.5 gives 1. The check below
 		// keeps the factor from dropping under 1.
@@ -337,13 +323,7 @@
 	/// </summary>
 	public bool AnimirajUvecavanjeElemenataSkrivenaLokacija ()
 	{		
-		bool zavrseno = false;
-
-		timeOfAnimationZoomIn += Time.deltaTime;
-		if (timeOfAnimationZoomIn > 0.5f) {
-			timeOfAnimationZoomIn = 0.5f;
-			zavrseno = true;
-		}
+		bool zavrseno = PomeriVremeZumiranja ();
 
 		// Same ramp as the main zoom-in: t = 0.25 gives 1.5. This factor is also the scale that
 		// the other methods give to the hidden labels.
@@ -389,4 +369,23 @@
 		// exactly 2.
 		return zavrseno;
 	}
+
+	/// <summary>
+	/// Advances the shared timer timeOfAnimationZoomIn by one frame and caps it at 0.5 seconds.
+	/// Returns true when the cap was applied, which marks the last frame of the animation. A sum
+	/// of exactly 0.5 is not capped, so the animation then ends on the following frame. The timer
+	/// is not reset here.
+	/// </summary>
+	private bool PomeriVremeZumiranja ()
+	{
+		// Cap at half a second: at 0.48 plus a 0.03 frame the sum 0.51 becomes 0.5 and the result
+		// is true, so the last frame lands exactly on the target zoom instead of overshooting.
+		timeOfAnimationZoomIn += Time.deltaTime;
+		if (timeOfAnimationZoomIn > 0.5f) {
+			timeOfAnimationZoomIn = 0.5f;
+			return true;
+		}
+
+		return false;
+	}
 }
